The Bau Cua ranking popup shows the user's own score, but the place beside it is always "--", even when that score is on the board. Players have to scan the list to learn where they stand. Show the user's place whenever a listed score equals their own. If several rows share that score, show the span of places, such as "2-3", because the popup cannot tell which row is theirs. Keep "--" when no row has that score, or when the user's score is zero or below. Rows, rewards and existing callers stay as they are.

CreateUI receives two replies: the top list and the user's own info. It writes infoResponse.BacThangBauCua into m_soBacLaiLabel, then sets m_xepHangLabel to the literal "--" whatever the replies contain. The label for the user's place therefore exists, but it never carries any information. Someone at the top of the board sees the same dashes as someone who has never won.

The data for a useful answer is already in this method. Each row is filled by item.Set with i+1 as its place and with the score topResponse.NguoiChoi[i].BacThangBauCua. The user's score comes from the field of the same name on the info reply. If the user is on the board and both replies agree on the score, one of the rows must carry exactly that score, and its place is the row number already shown. No extra request is needed.

Matching on DisplayName would identify the row more directly, but CreateUI is not given the user's name. I could add a name parameter to Create, but TomCuaCaPage calls it with only the two replies. An optional argument that nobody passes would leave the label at "--". Comparing scores works for the existing call as it stands, so I keep the signatures of Create and CreateUI unchanged.

I also considered counting the rows with a higher score and adding one. That always produces a number, which is its weakness. A user well below the last row would be told they are directly behind it, although any number of unlisted players may stand in between. The count is also wrong when the replies come from different moments. TomCuaCaPage passes its info reply from a field, m_infoBauCua, so that reply is probably older than the top list in some cases. An exact match makes no claim when the scores disagree, and the label then falls back to "--".

Take a board with scores 900, 700, 700 and 400. Today the label reads "--" for every user. With the new lookup, a user with 900 matches only the first row and sees "1", and a user with 400 sees "4". A user with 700 matches the second and third rows and sees "2-3". A user with 650 matches nothing and still sees "--".

The tie deserves its own form. The board numbers its rows consecutively even when scores are equal, so two players on 700 are shown at places 2 and 3. Picking the first match would tell the player in the third row that they are second, and the rewards are tied to the place. The span says exactly what the scores support. It takes the first and last matching rows, which relies on the server sending the list in score order. That is probably so for a ranking, since the row number is already presented as the place.

A score of zero or below needs a separate rule. Early in an event the list could hold players who have not won anything, and a user with zero would match all of them. A span covering those rows would look like a ranking although it says nothing about the user. I therefore return the placeholder before looking at the rows when infoResponse.BacThangBauCua is not positive. An empty list needs no special case, because the loop finds no match and the result is again "--".

One limit remains. A user just outside the board may have the same score as the last listed player, and will then see that player's place. The score is equal, so the number is still a fair statement of standing, but it does not prove that the user is the one in the row. Only an identity in the replies could settle that, and it would be a change to the server's answer rather than to this popup. I state in the comment on the lookup that the match is by score, so nobody later takes it for an identity check.

I put the lookup in a private static method, GetXepHangText, which takes the two replies and returns the label text. CreateUI then has a single assignment, and the rule can be read without the code that builds the rows. The "--" text moves into a constant because two branches now return it. The comment saying that the place is always "--" becomes false, so it has to change, and the class summary and the comment on Create should mention the place as well.

A test should pin down a unique match, a tie shown as a span, a score that is not listed, and a zero score against a list that also contains a zero. The existing test in KyNgo2Tests waits for the popup by its name, which does not change. Whether it later compares the place label with "--" still has to be checked. It is also worth confirming in the prefab that the label has room for a span such as "10-12", since it has only ever held two characters.

@@ -1,7 +1,7 @@
 /*
  * Shows a ranking board for an event: one row per top player with that place's rewards, the user's
- * own score, and a rules text. Create replaces any open board and builds the rows from the two
- * server replies, and Start fills the rules label from localization.
+ * own score and place, and a rules text. Create replaces any open board and builds the rows from
+ * the two server replies, and Start fills the rules label from localization.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public UILabel m_soBacLaiLabel;
     public UILabel m_xepHangLabel;
     public UILabel m_luatChoiLabel;
+
+    // Shown instead of a place when the user's score is not on the board.
+    private const string CHUA_XEP_HANG = "--";
 
     public static void Release()
     {
@@ -41,6 +44,8 @@
 
     /// <summary>
     /// Both replies must already be in hand; the board is built at once.
+    /// The user's place is found by comparing the scores of the two replies, so it is only shown
+    /// when they agree on the user's score.
     /// </summary>
     public static void Create(HTTPGetTopBauCuaResponse topResponse, HTTPGetInfoBauCuaResponse infoResponse)
     {
@@ -51,6 +56,45 @@
         instance.transform.localPosition = new Vector3(0, 0, 160);
 
         instance.CreateUI(topResponse, infoResponse);
+    }
+
+    /// <summary>
+    /// Returns the text for the user's own place. The match is by score, not by identity:
+    /// one row with the user's score gives its place ("4"), several rows give the span they
+    /// cover ("2-3"), and no such row gives the placeholder.
+    /// </summary>
+    private static string GetXepHangText(HTTPGetTopBauCuaResponse topResponse, HTTPGetInfoBauCuaResponse infoResponse)
+    {
+        // A user who has won nothing has no place, even if a listed row also has a score of 0.
+        if (infoResponse.BacThangBauCua <= 0)
+        {
+            return CHUA_XEP_HANG;
+        }
+
+        // Places start at 1, so 0 means that no row has matched yet.
+        int firstPlace = 0;
+        int lastPlace = 0;
+        for (int i = 0; i < topResponse.NguoiChoi.Count; i++)
+        {
+            if (topResponse.NguoiChoi[i].BacThangBauCua == infoResponse.BacThangBauCua)
+            {
+                if (firstPlace == 0)
+                {
+                    firstPlace = i + 1;
+                }
+                lastPlace = i + 1;
+            }
+        }
+
+        if (firstPlace == 0)
+        {
+            return CHUA_XEP_HANG;
+        }
+        if (firstPlace == lastPlace)
+        {
+            return firstPlace.ToString();
+        }
+        return firstPlace.ToString() + "-" + lastPlace.ToString();
     }
 
     public void CreateUI(HTTPGetTopBauCuaResponse topResponse, HTTPGetInfoBauCuaResponse infoResponse)
@@ -91,8 +135,8 @@
             item.Set(i+1, topResponse.NguoiChoi[i].DisplayName, topResponse.NguoiChoi[i].BacThangBauCua, pt);
         }
         m_soBacLaiLabel.text = infoResponse.BacThangBauCua.ToString();
-        // The user's own place is always shown as "--".
-        m_xepHangLabel.text = "--";
+        // The user's own place, or "--" when the user's score is not on the board.
+        m_xepHangLabel.text = GetXepHangText(topResponse, infoResponse);
 
         // Resets the scroll position after all rows are added, so the list starts at its first
         // row.
